The FPS label depends on game time. When the game is paused with a time scale of zero, the counter stops refreshing and its accumulated value turns into something that is not a number, so the readings after resuming are useless. In slow motion the label refreshes far less often than the configured interval. The counter should measure real frame time: it should keep refreshing at its normal rate and show valid figures whatever the time scale, with long frames counted at their full length. Time spent disabled or in the background must not count as a frame.

Update takes Time.deltaTime off timeleft and adds Time.timeScale/Time.deltaTime to accum. Both quantities hang on the game's time scale. The division is meant to cancel the scaling out again, and for a steady, non-zero scale it does. The countdown has no such correction, and the division falls apart as soon as the scale reaches zero.

A paused game is the worst case. With a scale of 0, deltaTime is 0 as well, so a frame that really took 0.02 s subtracts nothing from timeleft and adds 0/0 to accum, which is NaN in float arithmetic. Since timeleft no longer moves, the interval normally stays open for the whole pause, and accum can never recover by adding to it. Once the game resumes and the interval finally closes, the reading built from accum is NaN, and any running total fed from it is spoiled too. With real time, the same frame takes 0.02 off timeleft and adds 1/0.02, which is 50, so the label carries on through the pause.

Slow motion shows the other half of the problem. At scale 0.1 a real frame of 0.02 s has a deltaTime of 0.002. The rate comes out right, 0.1/0.002 being 50, but timeleft shrinks by only 0.002 per frame. The default updateInterval of 0.5 then needs about 250 frames, or five real seconds. Counting real time brings that back to about 25 frames and half a second. There is also a mismatch when another script changes timeScale earlier in the same frame: deltaTime was computed under the old scale while the division reads the new one, so leaving a pause can even divide 1 by 0 and add infinity.

The smallest fix would be to skip frames whose deltaTime is zero. That avoids NaN, but it freezes the counter during a pause, leaves the slow motion interval stretched and keeps the same-frame mismatch. Pause menus are a place where someone may well want to watch the frame rate, so I prefer to remove the dependence on game time altogether rather than guard one value of it.

For the clock I choose a Stopwatch over differences of Time.realtimeSinceStartup. The latter is a float, and after hours of running its resolution becomes coarse next to a single frame, which matters here because every frame contributes its own rate. Stopwatch keeps its precision regardless of uptime and comes from the standard library. I write its type name in full, because importing System.Diagnostics would make Debug ambiguous with the Unity class. Calling Reset and then Start, rather than Restart, also keeps it usable on older .NET profiles.

A stopwatch needs a previous frame to measure from. If I started it in Start, the first Update could follow almost immediately and yield an absurdly high rate, which would then stand as the maximum. So it begins stopped. A stopped, reset stopwatch reports zero, and Update treats a zero frameTime as having nothing to measure: it starts the clock and returns before touching timeleft, accum or frames. The only cost is that the very first frame is not counted.

The same state handles gaps. While the component is disabled, or the application is in the background, a running stopwatch would keep counting and the next Update would see one enormous frame. Resetting it in OnDisable and OnApplicationPause makes the following Update start afresh. Genuinely long frames are still counted in full, whereas deltaTime is capped by Unity's maximum delta time, so a very slow frame can now read lower than before. That is the truthful figure, and the averaging of per-frame rates itself stays as it is.

A test should hold the time scale at 0 for longer than updateInterval and check that the label keeps refreshing with finite numbers, then repeat at 0.1 and check that refreshes come about every half real second. It should also disable the component for several seconds, enable it again, and confirm that the minimum does not collapse. The game start handler needs no change: it clears the counters, and the stopwatch simply goes on measuring the current frame.

@@ -10,6 +10,10 @@
 // by accumulating FPS for each frame. This way we end up with
 // correct overall FPS even if the interval renders something like
 // 5.5 frames.
+//
+// Frames are timed on the real clock, not in game time. Pausing the
+// game or running it in slow motion changes neither the readings nor
+// how often the label refreshes.
 public class Fps : MonoBehaviour
 {
 	public float updateInterval = 0.5f;
@@ -26,6 +30,12 @@
 	private float _avg = 0.0f;
 	private float _total = 0.0f;
 	private int _totalFrames = 0;
+	
+	/// <summary>
+	/// Real time since the previous Update. Stopped at zero while there is no previous frame
+	/// to measure from.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch frameTimer = new System.Diagnostics.Stopwatch();
 	
 	private UILabel label;
 
@@ -48,6 +58,19 @@
 			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.START_GAME, _HandleGameStart);
 	}
 	
+	void OnDisable()
+	{
+		// Time spent disabled is not a frame.
+		this.frameTimer.Reset();
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Neither is time spent in the background. Resetting on both leaving and returning
+		// makes the next Update start measuring afresh.
+		this.frameTimer.Reset();
+	}
+	
 	void _HandleGameStart(BaseEvent evt)
 	{
 		accum = 0.0f;
@@ -64,10 +87,19 @@
 
 	void Update()
 	{
-		this.timeleft -= Time.deltaTime;
-		// Each frame adds its own rate. deltaTime is scaled, so timeScale over it gives the real
-		// rate. For example, 0.02 s at scale 1 adds 50.
-		this.accum += Time.timeScale/Time.deltaTime;
+		float frameTime = (float)this.frameTimer.Elapsed.TotalSeconds;
+		this.frameTimer.Reset();
+		this.frameTimer.Start();
+		
+		// The timer was stopped, so there is no previous frame to measure from yet.
+		if (frameTime <= 0.0f)
+		{
+			return;
+		}
+		
+		this.timeleft -= frameTime;
+		// Each frame adds its own rate. For example, 0.02 s adds 50, whatever the time scale.
+		this.accum += 1.0f/frameTime;
 		++frames;
 			
 		// Interval ended - update FPS label and start new interval
